The karaoke screen only lets the player change songs by tapping an item in the song grid. There is no way to step to the next or previous song, for example from arrow buttons beside the player or from a simple remote-style control. Stepping should move through the songs in the same order as the grid, wrap around at either end, and behave exactly like tapping that item: stop what is playing, preview the new lyrics and load the new clip. Requests made while the grid is still being built should be ignored.

Today the selected song changes in only one way. `onSongChangedFromSongItem` receives the `GameObject` of the tapped item and does the real work: it unselects the previous item, selects the new one, stops `karaokeSongController` and the player, loads and previews the new lyrics with `getFirstLyricLines(3)`, and sets the clip from the "KaraokeSongs" folder. The scene does not keep the items it creates anywhere. `setSongItems` instantiates them one by one and only remembers the first, in `songItemCurrentlySelected`. Because nothing records the item order, "the next song" cannot be found.

The order already exists, though. Items are created by iterating `dictSongLyrics.Keys`, and the layout comment says that key order decides both order and position. If I append each item to a list right after it is parented to `containerSongItems`, list index matches creation order. That is top-to-bottom within each column of six, then left to right across columns, which is also how a player reads the grid.

Stepping then needs two public entry points, `selectNextSong` and `selectPreviousSong`, so that UI buttons can be wired to them in the inspector. Both go through one private helper that takes an offset of 1 or -1. The helper looks up the index of `songItemCurrentlySelected`, computes the wrapped index, and hands that item to `onSongChangedFromSongItem`. I prefer this to duplicating the stop/load/preview/set-song sequence. That handler documents that its order matters, and a second copy would drift. Calling it directly skips the static `onSongChanged` event, so any other subscriber to that event is probably not told about a stepped change. The visible effect, selection highlight included, is the same as a tap, because the handler itself calls `unSelectItem` and `selectItem`.

Wrapping has to handle negative numbers. C#'s `%` keeps the sign of the dividend, so I use `((current + offset) % count + count) % count`. With eight songs and the last one selected (index 7), next gives (8 % 8 + 8) % 8 = 0, the first song. From index 0, previous gives (-1 % 8 + 8) % 8 = 7, the last song. Without the extra `+ count` step, previous from the first item would index -1 and throw.

Timing is the main edge case. `setSongItems` is a coroutine that waits 0.05 s between items and only loads the first song's audio and lyrics after the loop ends. A step request during that window would see a partial list, and it would race the first song's `SetSong` and `initializeLyrics` at the end of the coroutine. I therefore add a ready flag and set it from the `finished` callback that `Start` already passes to `setSongItems`. That callback fires after the first song is loaded, and the helper returns early until it has fired. Reusing the existing callback fits better than adding a second signal to the coroutine, since the callback already exists for exactly this "items are done" moment.

Two smaller cases also need handling. With fewer than two songs there is nothing to step to. Calling the handler would still stop and reload the same song, so the helper returns instead. That matches the idea that stepping "does nothing" when there is no other song. If `songItemCurrentlySelected` were ever not in the list, `IndexOf` would return -1. The formula still gives a valid index, so nothing throws. The selected item does always come from this list, because every item in the grid is created in `setSongItems`.

Nothing else in the class changes behaviour. Tapping still goes through the event. `lyricsAlreadyInitialized` is still set by `initializeLyrics` inside the handler, so the preview lines survive the stop exactly as they do after a tap. Layout, animation and the first-song load are untouched. The list is initialised at its declaration, so it is empty and safe before `Start` runs.

A test should build the scene with several songs and wait for the ready flag. It should then check that next from the last item selects the first, that previous from the first selects the last, and that both end up with the same selected item and loaded song key as tapping that item. It should also check that calls made before the flag is set leave the first song selected, and that with a single song a step neither stops nor reloads the player.

@@ -39,6 +39,14 @@
 	private Dictionary<string, Dictionary<float,string>> dictSongLyrics;
 
 	private GameObject songItemCurrentlySelected;
+	/// <summary>
+	/// Song items in creation order, which is the key order of dictSongLyrics.
+	/// </summary>
+	private List<GameObject> songItems = new List<GameObject>();
+	/// <summary>
+	/// Set once every song item exists and the first song is loaded; stepping is ignored before that.
+	/// </summary>
+	private bool songItemsReady;
 
 	private Vector3 initialPositionLyricLine1;
 	private Vector3 initialPositionLyricLine2;
@@ -66,6 +74,7 @@
 
 		//Instasciamos los songs items para cada cancion
 		StartCoroutine(setSongItems ((bool finished) => {
+			songItemsReady = finished;
 			Debug.Log ("Hemos terminado de crear los items para las oraciones...");
 		}));
 
@@ -130,6 +139,7 @@
 		{
 			GameObject songItem = Instantiate (songItemToInstantiate) as GameObject;
 			songItem.transform.SetParent (containerSongItems);
+			songItems.Add (songItem);
 			songItem.transform.localPosition = new Vector3(posX,posY,0);
 			// Titles are read by position in parallel with the dictionary keys, so the title array
 			// needs at least as many entries as there are keys.
@@ -278,6 +288,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the song item after the current one, wrapping from the last to the first, exactly as
+	/// if it had been tapped. Does nothing until every item has been created.
+	/// </summary>
+	public void selectNextSong()
+	{
+		selectSongByOffset (1);
+	}
+
+	/// <summary>
+	/// Selects the song item before the current one, wrapping from the first to the last, exactly as
+	/// if it had been tapped. Does nothing until every item has been created.
+	/// </summary>
+	public void selectPreviousSong()
+	{
+		selectSongByOffset (-1);
+	}
+
+	private void selectSongByOffset(int offset)
+	{
+		if (!songItemsReady || songItems.Count < 2)
+		{
+			return;
+		}
+
+		int currentIndex = songItems.IndexOf (songItemCurrentlySelected);
+		int newIndex = ((currentIndex + offset) % songItems.Count + songItems.Count) % songItems.Count;
+		onSongChangedFromSongItem (songItems[newIndex]);
+	}
+
 	#region EVENTS
 	/// <summary>
 	/// Order matters here. The lyric controller and the player are stopped, which clears the lines,
